SetDefaultConfigurations only checks whether the runtime and startup sections exist in the RM config file. If a section is there but incomplete, for example a runtime section holding nothing but assembly bindings, or a startup section without the legacy activation policy, the defaults are silently skipped and the executable runs without them.

Existing runtime and startup sections should end up with every default they lack, including a flag whose value is absent or blank. Values already set must be kept, and a supported runtime should be supplied only when none is listed. Files missing a whole section should get what they get today.

The weakness is in how AddConfigurationElements decides that there is work to do. For runtime and for startup it asks one question, whether the root has a child of that name, and builds the full section only when the answer is no. A present section is taken as a complete one, and nothing looks inside it.

That assumption is weak for this kind of file. A runtime section is where assembly binding redirects live, so it very often exists for reasons unrelated to the three settings this class cares about. A startup section is commonly written with a supportedRuntime child and no useLegacyV2RuntimeActivationPolicy attribute. In both cases the method finishes normally, the file is saved, and the defaults are absent without any sign of it.

Take a root with a runtime section holding only an assemblyBinding element, and a startup section holding one supportedRuntime with version v4.0 and sku .NETFramework,Version=v4.5. Under the present lines both checks find their section, so neither block runs and both sections come out as they went in. What I want is for runtime to keep assemblyBinding and gain NetFx40_LegacySecurityPolicy enabled true, generatePublisherEvidence enabled false and loadFromRemoteSources enabled false after it. Startup should gain useLegacyV2RuntimeActivationPolicy set to true and keep its v4.5 sku, with no second supportedRuntime beside it.

So the decision has to move from the section down to the entry. For each section I find it or append an empty one, and then apply each default only where it is lacking. The simplest alternative is to drop a present section and write the default one in its place, but that would throw away binding redirects and any value someone chose by hand. Appending a second default section beside the first is no better, since it leaves two sections that can disagree.

Existing values have to win. If a file says generatePublisherEvidence enabled true, or useLegacyV2RuntimeActivationPolicy false, that is an explicit choice, and a method that supplies defaults has no business reversing it. This also gives an installation a clear way to opt out of a default: write the other value, rather than leave the entry out and hope that it stays out.

Between absent and present there is a half-written case, an element such as loadFromRemoteSources with no enabled attribute, or with an empty one. It carries no usable choice, so I treat it as missing and set the default on the element already there instead of adding a twin. With generatePublisherEvidence at true and a bare loadFromRemoteSources in runtime, the present lines leave both alone; the new ones keep true on the first, put false on the second, and append NetFx40_LegacySecurityPolicy with true at the end.

The supportedRuntime child needs a different rule from the flags. Several of them may legitimately be listed, and their order expresses preference, so adding the v4.0 entry to a list that somebody wrote could change which runtime is considered. I therefore add it only when the startup section has no supportedRuntime at all. An existing entry is not inspected or corrected, even if it names another version or leaves out the sku.

When a whole section is missing, the outcome must match what is written today. An appended empty runtime section receives the three settings in the same order with the same values, and an appended startup section receives the attribute and then the one supportedRuntime child. Runtime is still handled before startup, so two missing sections land at the end of the root in the present order. The boolean values go through the same LINQ to XML conversion, so they are still written as lowercase true and false.

The lookup deserves some care. Once I need the section itself and not merely a yes or no, asking HasChildElement first and then fetching the element would depend on both matching names in the same way. HasChildElement probably does a plain name match, but I prefer a single Element call that both decides and returns, so there can be no null in between. The same find-or-append step serves the individual runtime settings, which keeps the supporting code small. For supportedRuntime only the yes or no matters, so HasChildElement remains the natural check there.

One limit I accept is a file with two runtime sections. Element returns the first, so a setting that exists only in the second would be added to the first as well. Merging duplicated sections is a separate question with its own ordering decisions, and I would rather leave such a file mostly as it is than rearrange it here.

App settings stay out of this. The comment in SetDefaultConfigurations says that this branch does not change them and that SetAppSettingsDefaults must be called separately for Host and Port, and that remains right. The part of it claiming that only missing sections are added stops being true, though, as does the opening comment's statement that present sections are left untouched and the summary's statement that each section is added only if absent. All three need rewording so that they describe the filling in and say that appSettings is the exception.

For callers, the class is registered as a singleton behind IRMExeConfigManager, and no public signature changes, so that registration keeps working. The supporting methods hold no state and can be static. The visible difference is confined to saved files whose runtime or startup section was incomplete. A second run over the same file finds every entry present and adds nothing further.

Tests should pin down the partial cases first: runtime with only assemblyBinding, startup with a supportedRuntime but no attribute, and startup with the attribute but no supportedRuntime. Next to those belong the opposite values surviving unchanged, a bare and a blank enabled attribute both receiving the default, and a run repeated on its own output giving the same elements. A root with neither section should also be compared with the full default sections, including element order, because that is the behaviour most at risk from building them piece by piece.

@@ -3,7 +3,8 @@
  * applies Host set to this machine's name and Port set to 8050, and saves.
  * SetDefaultConfigurations hands the same defaults to the injected builder when the root is not
  * named configuration. Otherwise it appends whichever of the appSettings, runtime and startup
- * sections are missing and leaves present ones untouched.
+ * sections are missing. Present runtime and startup sections receive the default entries they
+ * lack and keep the values they have; a present appSettings section is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private const string AppSettingsElement = "appSettings";
         private const string RuntimeElement = "runtime";
         private const string StartupElement = "startup";
+        private const string SupportedRuntimeElement = "supportedRuntime";
+        private const string EnabledAttribute = "enabled";
+        private const string LegacyActivationPolicyAttribute = "useLegacyV2RuntimeActivationPolicy";
 
         private readonly IRMExeConfigBuilder _configBuilder;
 
@@ -64,17 +68,19 @@
                 return;
             }
 
-            // This branch changes no app settings; it only adds missing sections, so
-            // SetAppSettingsDefaults must be called separately to fill Host and Port.
+            // This branch changes no app settings; it only adds missing sections and fills in
+            // missing runtime and startup entries, so SetAppSettingsDefaults must be called
+            // separately to fill Host and Port.
             AddConfigurationElements(config);
             config.Save(configFilePath);
         }
 
         /// <summary>
-        /// Each section is added only if absent and is appended at the end of the root in the order
-        /// appSettings, runtime, startup. The runtime section written here differs from
-        /// RMHostConfig.Runtime: generatePublisherEvidence is false and loadFromRemoteSources is
-        /// added.
+        /// A section that is absent is appended at the end of the root in the order appSettings,
+        /// runtime, startup. A runtime or startup section that is already there keeps the values
+        /// it has and only receives the entries it lacks; a present appSettings section is left
+        /// untouched. The runtime defaults written here differ from RMHostConfig.Runtime:
+        /// generatePublisherEvidence is false and loadFromRemoteSources is added.
         /// </summary>
         private void AddConfigurationElements(XElement config)
         {
@@ -84,25 +90,21 @@
                 config.Add(appSettingsSection);
             }
 
-            if (config.HasChildElement(RuntimeElement) == false)
+            var runtimeSection = GetOrAddElement(config, RuntimeElement);
+            SetRuntimeSettingIfMissing(runtimeSection, "NetFx40_LegacySecurityPolicy", true);
+            SetRuntimeSettingIfMissing(runtimeSection, "generatePublisherEvidence", false);
+            SetRuntimeSettingIfMissing(runtimeSection, "loadFromRemoteSources", false);
+
+            var startupSection = GetOrAddElement(config, StartupElement);
+            SetFlagIfMissing(startupSection, LegacyActivationPolicyAttribute, true);
+
+            // The order of supportedRuntime entries expresses preference, so a list that is
+            // already there is never extended.
+            if (startupSection.HasChildElement(SupportedRuntimeElement) == false)
             {
-                var runtimeSection = new XElement(RuntimeElement,
-                new XElement("NetFx40_LegacySecurityPolicy", new XAttribute("enabled", true)),
-                new XElement("generatePublisherEvidence", new XAttribute("enabled", false)),
-                new XElement("loadFromRemoteSources", new XAttribute("enabled", false)));
-
-                config.Add(runtimeSection);
-            }
-
-            if (config.HasChildElement(StartupElement) == false)
-            {
-                var startupSection = new XElement(StartupElement,
-                    new XAttribute("useLegacyV2RuntimeActivationPolicy", true),
-                    new XElement("supportedRuntime",
-                                   new XAttribute("version", "v4.0"),
-                                   new XAttribute("sku", ".NETFramework,Version=v4.0")));
-
-                config.Add(startupSection);
+                startupSection.Add(new XElement(SupportedRuntimeElement,
+                    new XAttribute("version", "v4.0"),
+                    new XAttribute("sku", ".NETFramework,Version=v4.0")));
             }
         }
 
@@ -129,6 +131,39 @@
         }
 
         /// <summary>
+        /// Returns the first child with the given name, appending an empty one when there is none.
+        /// </summary>
+        private static XElement GetOrAddElement(XElement parent, string elementName)
+        {
+            var element = parent.Element(elementName);
+            if (element == null)
+            {
+                element = new XElement(elementName);
+                parent.Add(element);
+            }
+
+            return element;
+        }
+
+        private static void SetRuntimeSettingIfMissing(XElement runtimeSection, string settingName, bool enabled)
+        {
+            var setting = GetOrAddElement(runtimeSection, settingName);
+            SetFlagIfMissing(setting, EnabledAttribute, enabled);
+        }
+
+        /// <summary>
+        /// Writes the flag only when the attribute is absent or blank; any other value is kept.
+        /// </summary>
+        private static void SetFlagIfMissing(XElement element, string attributeName, bool value)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                element.SetAttributeValue(attributeName, value);
+            }
+        }
+
+        /// <summary>
         /// Key/value pair used to feed the defaults to AddOrResetAppSetting and to the builder.
         /// </summary>
         internal class ConfigSetting
